Audit trail entries built with user details always start with an empty TransRefNumber, so an event tied to a reference number cannot carry it from creation. Let callers optionally supply that number when constructing single-user or two-user entries; existing calls must behave as today.

Both constructors that take user details fill in the user, the comment, the event, the system comment and the UTC timestamp, but they set TransRefNumber to string.Empty unconditionally. A caller who knows the reference has no way to say so at construction. That is awkward here because FleetAssignment builds an entry and calls Save on it in a single expression, so there is no natural moment to fill the value in between. Assigning the property afterwards probably works, but it is an easy step to forget, and the entry would then be saved with a blank reference.

I add an optional trailing argument to each of the two constructors instead of writing new overloads. systemComment is already optional in exactly this way, so the pattern is the one these constructors follow, and a further pair of overloads would repeat the whole body for one value. It has to come after systemComment: both are strings, and putting it earlier would silently turn a positional system comment into a reference number. Someone who wants only the reference can pass it by name.

Take a GoodsReceived entry for assignment 12 with reference "TR-7". Today the arguments offer no place for "TR-7" and TransRefNumber ends up as an empty string; with the change it holds "TR-7". The existing call that passes Id, the current user's id and full name, a comment and the event still compiles and still gets an empty string. An explicit null also becomes an empty string, because these constructors never leave the property null today and I want to keep that promise for callers forwarding a missing reference.

Tests should pin down, for both forms, that a supplied reference is kept, that omitting it or passing null gives an empty string, and that a positional system comment still lands in SystemComment. The compiled constructor signatures do change, so any separately built assembly calling these two forms must be rebuilt, though its source can stay as it is.

@@ -194,13 +194,18 @@
         /// single-user form sets SecondaryUserId to null explicitly and stamps EventDate with the
         /// current UTC time.
         /// </summary>
-        public FleetAssignmentAuditTrail(int id, int userId, string userFullName, string comment, FleetAssignmentEvent orderEvent, string systemComment = "") : this(id, orderEvent)
+        /// <param name="transRefNumber">
+        /// Reference number to keep with the event; empty when the event has none.
+        /// </param>
+        public FleetAssignmentAuditTrail(int id, int userId, string userFullName, string comment, FleetAssignmentEvent orderEvent, string systemComment = "", string transRefNumber = "") : this(id, orderEvent)
         {
             UserId = userId;
             UserName = userFullName;
             UserComment = comment;
             SecondaryUserId = null;
-            TransRefNumber = string.Empty;
+            // A null reference is treated like an omitted one, so TransRefNumber is never left
+            // null here.
+            TransRefNumber = transRefNumber ?? string.Empty;
             SystemComment = systemComment;
             EventDate = DateTime.UtcNow;
         }
@@ -209,14 +214,18 @@
         /// This form is the same as the single-user one but also records a secondary user's id and
         /// name, for events that involve two people.
         /// </summary>
-        public FleetAssignmentAuditTrail(int id, int userId, int secondaryUserId, string userName, string secondaryUserName, string comment, FleetAssignmentEvent orderEvent, string systemComment = "") : this(id, orderEvent)
+        /// <param name="transRefNumber">
+        /// Reference number to keep with the event; empty when the event has none.
+        /// </param>
+        public FleetAssignmentAuditTrail(int id, int userId, int secondaryUserId, string userName, string secondaryUserName, string comment, FleetAssignmentEvent orderEvent, string systemComment = "", string transRefNumber = "") : this(id, orderEvent)
         {
             UserId = userId;
             UserName = userName;
             UserComment = comment;
             SecondaryUserName = secondaryUserName;
             SecondaryUserId = secondaryUserId;
-            TransRefNumber = string.Empty;
+            // As in the single-user form, a null reference becomes an empty one.
+            TransRefNumber = transRefNumber ?? string.Empty;
             SystemComment = systemComment;
             EventDate = DateTime.UtcNow;
         }
